When a bike card is paused and resumed after its level has reached the final screen, the game partly wakes up again. Outside the tutorial the pause flag is cleared, and in every case the sound and visual effects start playing again, although the level itself stays frozen. Once the final screen is up, a card pause and resume should leave the game exactly as frozen as it was.

Several paths set the game's pause state, and two of them do not know about each other. `CheckFinalScreen` reacts to `LevelState.FinalScreen`. It sets `LevelLogic.Instance.isPausedNow` and `IsPaused`, pauses all pooled animations and pauses `view.BikeEffectsPlayer`. `Resume`, run on `ON_CARD_RESUME`, always calls `view.BikeEffectsPlayer.Unpause()`. Outside the tutorial it also clears `IsPaused`. So a card pause and resume while the final screen is showing undoes half of what the final screen set up. Effects play again, and `IsPaused` goes back to false. Several parts of the game gate on `IsPaused` alone: the collision detector, the effects player and the HUD banners. They would start acting again even though `isPausedNow` is still true and the road stays still.

The fix is to remember that the final screen has been reached. `Resume` then does nothing from that point on. I keep this in a private boolean that `CheckFinalScreen` sets right after its state check. `Resume` tests it before it touches the effects player, so neither the unpause nor the clearing of `IsPaused` happens. I considered a check on `LevelLogic.Instance.isPausedNow` inside `Resume` instead. But that flag is also true before the card-started notification, and it may be toggled elsewhere, so it does not mean "final screen". A dedicated flag states the intent exactly. `Pause` needs no change. Pausing again on the final screen only sets state that is already set.

The tutorial path was already different: it kept `IsPaused` set but still unpaused effects. With the new guard first, a resume after the final screen is a no-op in the tutorial too, so effects stay paused there as well. The tutorial probably has its own call that unpauses effects, and that one is not affected. The flag starts false on a fresh component, which is what `LevelFactory` adds for each run, so nothing needs resetting in `Init`. The doc comment on `IsPaused` says card resume clears it only outside the tutorial. It now has to mention the final screen as well, or it becomes false.

For an example, take a non-tutorial run. The level goes to `FinalScreen`, then the card gets `ON_CARD_PAUSE` followed by `ON_CARD_RESUME`. Today the end state is `IsPaused == false` with effects unpaused and `isPausedNow == true`. With the guard, the end state is `IsPaused == true`, effects paused and `isPausedNow == true`, the same as right after the final screen. A pause and resume before the final screen behaves as today: `IsPaused` ends false and effects play.

A test should drive the level to the final screen, post card pause and resume, and assert that `BikeLogic.Instance.IsPaused` is still true. A second case should confirm that a pause and resume during normal riding still ends with `IsPaused` false.

@@ -45,12 +45,15 @@
 
 	/// <summary>
 	/// Blocks HUD banners while set; set by card pause and by the final screen, and cleared by card
-	/// resume only outside the tutorial.
+	/// resume only outside the tutorial and before the final screen.
 	/// </summary>
 	public bool IsPaused { get; set; }
 
 	public bool inputEnabled = true;
 	public bool notInited = true;
+
+	// Set once the level reaches its final screen; card resume must not wake the game after that.
+	private bool finalScreenReached;
 
 	public override void Init(LevelFactory levelFactory, Template currentTemplate, ScenariosObject scenario)
 	{
@@ -101,6 +104,12 @@
 
 	private void Resume(Notification obj)
 	{
+		// After the final screen everything stays frozen; a card resume only returns to that screen.
+		if (finalScreenReached)
+		{
+			return;
+		}
+
 		view.BikeEffectsPlayer.Unpause();
 
 		// During the tutorial IsPaused stays set, so banners remain blocked.
@@ -120,6 +129,7 @@
 			return;
 		}
 
+		finalScreenReached = true;
 		LevelLogic.Instance.isPausedNow = true;
 		Instance.IsPaused = true;
 		BikeObjectPool.Instance.PauseAllAnimations();
